When the update folder is generated, a .txt configuration file that holds no full-size image is dropped without a word. Whoever builds the update cannot tell that a device's configuration is missing until someone looks for it. After a completed run, tell the user how many files were left out and name them, shortening very long lists. What gets written must not change, and a run that takes every file stays quiet.

generatUpdate walks the .txt files of a folder and, for each one that passes, writes a .bin and pushes a record to the index. A file passes only if load_txt returns something, that something has a buffer, and the buffer has exactly the database size. Failing any of the three just falls through the nested conditions to the next file. The comment there admits it: such files are skipped silently. The result looks like a normal success, since cfg.bin is still written from whatever records were collected.

Take a folder with a.txt holding a full image, b.txt holding a shorter one and c.txt, which load_txt refuses by returning null. Today this gives a.bin and a cfg.bin with one record, and this method says nothing about the other two. With the change the same two files come out, and then a message reads "2 of 3 files were left out of the update, no full-size configuration image:" followed by b.txt and c.txt on their own lines. If all three are good, the list stays empty and no message appears.

I track this with a flag per file that turns true only after ToBinFile has returned, and add the file name to a list when it is still false at the end of the pass. That covers all three ways of falling through with one statement, where an else branch on each condition would repeat the same line three times. Treating a bad file as an error and aborting is the other obvious route, but the folder has already been deleted and recreated by then, and people may rely on stray .txt files being tolerated. So the run still completes, and the .bin files, the records and cfg.bin keep their content and order.

The message comes after writer.Close, so cfg.bin is complete before a dialog can hold things up. One message at the end is also kinder than one per file. A folder full of unrelated text files could make the dialog taller than the screen, so I stop at 20 names and add a count of the rest: 25 skipped files give 20 names and "... and 5 more". An exception during the run still ends in "Operation failed" alone, because the report is never reached; a partial list there would suggest that the rest went well. A folder with no .txt files also stays quiet, as the list is empty.

A test should pin down the mixed folder above, the all-good folder with no message, and the boundary at 20 and 21 skipped files, along with an unchanged cfg.bin in each. Two things remain to be checked: whether load_txt already shows its own message for a refused file, in which case the user sees both, and whether anything runs this method unattended, where an extra dialog would probably block until it is dismissed.

@@ -631,13 +631,31 @@
         return m_oem.GetObject(""+item);
     }
 
+    /// <summary>
+    /// Names the .txt files that gave no image for the update folder, at most MAX_NAMES of them so
+    /// that the message stays readable. Shows nothing when every file was taken.
+    /// </summary>
+    private static void showSkipped(List<string> skipped, int total)
+    {
+        const int MAX_NAMES = 20;
+        if (skipped.Count == 0) return;
+
+        int shown = Math.Min(skipped.Count, MAX_NAMES);
+        string text = skipped.Count + " of " + total + " files were left out of the update, no full-size configuration image:\n";
+        text += string.Join("\n", skipped.GetRange(0, shown).ToArray());
+        if (skipped.Count > shown)
+            text += "\n... and " + (skipped.Count - shown) + " more";
+        Module1.showMessage(text);
+    }
+
     public void generatUpdate(string path) 
     {
         // Does nothing when path does not exist or the resources carry no UPDATE_FOLDER name.
         // Otherwise the folder is deleted with its contents and recreated. Each .txt in path
         // becomes a .bin with the same base name inside it and adds one serialized index record.
         // cfg.bin then gets the CRC32 of the index, its length and the index itself. Any exception
-        // shows an error, and files written up to that point stay.
+        // shows an error, and files written up to that point stay. Once cfg.bin is written, the
+        // .txt files that were left out are named in a message.
         try 
         {
             DirectoryInfo root = new DirectoryInfo(path);
@@ -659,20 +677,22 @@
                     root.CreateSubdirectory(UPDATE_FOLDER);
 
                     FileInfo[] files = root.GetFiles("*.txt");
+                    List<string> skipped = new List<string>();
                     for (int i = 0; i < files.Length; ++i)
                     {
                         FileInfo file = files[i];
                         CfgFileData data = m_loader.load_txt(file.FullName);
                         // Replaces the last three characters, so "a.txt" becomes "a.bin".
                         string bin = file.Name.Substring(0, file.Name.Length - 3) + "bin";
+                        bool written = false;
                         update.File = bin;
                         if (data != null)
                         {
                             byte[] buff = data.data;
                             if (buff != null)
                             {
-                                // Files whose image is not exactly CDBLornerex.Size are skipped
-                                // silently and get no index entry.
+                                // Only images of exactly the database size are taken. Any other
+                                // file gets no index entry and is reported at the end.
                                 if (buff.Length == CDBLornerex.Size)
                                 {
                                     CDBLornerex db = new CDBLornerex(buff);
@@ -684,10 +704,12 @@
                                         indexer.PushBack(update.serialize());
                                         string savePath = path + "\\" + update.File;
                                         db.ToBinFile(null, savePath);
+                                        written = true;
                                     }
                                 }
                             }
                         }
+                        if (!written) skipped.Add(file.Name);
                     }
 
                     CSerializer indexObj = new CSerializer();
@@ -699,6 +721,7 @@
                     BinaryWriter writer = new BinaryWriter(File.Open(path + "\\cfg.bin", FileMode.Create));
                     writer.Write((byte[])indexObj);
                     writer.Close();
+                    showSkipped(skipped, files.Length);
                 }
             }
         }
